The command bar data access class holds two static fields and one override, but its layout hides that. The two shared fields are declared in one place and given their values in another. Every section is wrapped in two nested regions, and four sections contain nothing at all. Please simplify the class so that a reader can see at once what the shared maps are and how they are set. The maps, the container and what the base class receives must stay the same. It is acceptable if the maps are built only when first needed, rather than always before the first instance exists.

The class has little logic of its own. It builds a CommandBarMaps object, merges it into an AB_DataMapContainer through am_MergeMaps, and assigns that container to ap_DataMapContainer in the am_SetParentProperties override. The two static fields are declared without values in the Variables section, and a static constructor in a separate section assigns both of them. To learn what _DataMapContainer holds, a reader has to go from the declaration, past two closing region markers and two opening ones, to the constructor body.

The static constructor does nothing that needs a constructor. It contains two assignments, each a single expression, with no branch, no loop and no exception handling. C# lets a static field carry such an expression directly, so I move each value to its declaration and the separate constructor is no longer needed. The assignment of _CommandBarMaps also spells out the full namespace of CommandBarMaps, although the field declaration already uses the short name. The short name therefore resolves in this class, and I use it in the initializer too.

The order of the declarations matters. Today _DataMapContainer is declared first and _CommandBarMaps second, which is harmless because the constructor body sets the order: maps first, merge afterwards. Static field initializers run in the order in which they appear in the source. If I attached the expressions and kept the present declaration order, am_MergeMaps would receive null as its first argument as well as its second, and the compiler would not complain. So _CommandBarMaps has to come first, and I state the reason in its comment, because a later tidy-up could easily swap the two.

A concrete case shows that the result is the same. Suppose the first instance is created and the override runs. Under the present lines, _CommandBarMaps holds a new CommandBarMaps object, am_MergeMaps is called once with that object and null, and ap_DataMapContainer receives the returned container. Under the new lines, the first initializer creates the same kind of object, the second calls am_MergeMaps once with that object and null, and the override assigns the returned container. A second instance reads the same _DataMapContainer reference in both versions, because type initialization happens only once.

The timing does change slightly. A type with an explicit static constructor is initialized exactly when the first instance is created or the first static member is accessed. Without one, the runtime only guarantees that the initializers have run before the first access to a static field, and it may choose the moment. The override reads _DataMapContainer, and that read is itself such an access, so the container is set by then. If building the maps throws, the caller still gets a TypeInitializationException, but it may surface at the read of the field instead of at the creation of the instance.

I considered keeping an empty static constructor next to the initializers to preserve the stricter timing. That would leave a member whose only effect is invisible in its body, and it would need a comment to survive the next clean-up. Nothing in the constructor body has a side effect that is written to depend on that moment. What happens inside the CommandBarMaps constructor and am_MergeMaps still has to be checked, but they probably only build and combine maps.

The regions are the other half of the clutter. Variables, Static Initializer and Property Imp each open an outer region and then an inner one that covers the same members, so folding takes two steps and the inner name only repeats the outer one. I keep the outer, descriptive region for Variables and Property Imp. The Static Initializer region has no content left once the values sit on the fields, so it goes. Custom Methods, Standard Methods, Events and Private Methods enclose no members at all, so I drop them completely. Region directives have no effect on the compiled class.

Both fields stay protected and static, with the same names and types, because a derived class may read or assign them. For the same reason I do not make them readonly, even though the class itself sets each of them only once. That would be a restriction on derived classes and not a simplification.

Two comments become false and have to follow. The comment at the top of the file says that the static constructor builds the maps and that it runs before any instance is created. It now has to credit the field initializers and give the guarantee that really protects the override. The summary on the fields says that they are set in the static constructor, so it needs new wording. The remark that only the command bar maps are merged, with null as the second argument, is still true and moves to _DataMapContainer.

A test should pin down the outcome and not the mechanism. Through a small derived class, it can check that _CommandBarMaps and _DataMapContainer are not null, and that two instances end up with the same container reference in ap_DataMapContainer, provided that property can be read from there. A check that the container really includes the command bar maps would also catch swapped declarations. How to write that check depends on what AB_DataMapContainer exposes.

@@ -1,9 +1,9 @@
 /*
  * Data access for command bar entities, exposed through a WCF service contract. The static
- * constructor builds the command bar maps once and merges them into a container shared by every
- * instance. The am_SetParentProperties override then passes the entity string, service agent name
- * and that container to the base class. The static constructor runs before any instance is
- * created, so the container is always set when the override reads it.
+ * field initializers build the command bar maps once and merge them into a container shared by
+ * every instance. The am_SetParentProperties override then passes the entity string, service agent
+ * name and that container to the base class. The initializers run before the first access to a
+ * static field, so the container is always set when the override reads it.
  */
 namespace NORSAVAN.CommandBarDataAccessLayer
 {
@@ -24,36 +24,22 @@
     public class CommandBarDALForDALTAVO : AB_BusinessObjectDALBaseForDALTAVO<AB_CommandBarEntity>, ICommandBarDALServiceContract
     {
         #region " Variables ... "
-        #region VariablesRegion
 
         /// <summary>
-        /// Set once in the static constructor and shared by all instances.
+        /// Built once and shared by all instances. Must stay declared before _DataMapContainer,
+        /// because static field initializers run in the order in which they are written.
         /// </summary>
-        protected static AB_DataMapContainer _DataMapContainer;
-        protected static CommandBarMaps _CommandBarMaps;
+        protected static CommandBarMaps _CommandBarMaps = new CommandBarMaps();
 
-        #endregion
+        /// <summary>
+        /// Set once and shared by all instances. Only the command bar maps are merged here; null is
+        /// passed as the second argument.
+        /// </summary>
+        protected static AB_DataMapContainer _DataMapContainer = AB_BusinessObjectDALBase.am_MergeMaps(_CommandBarMaps, null);
+
         #endregion " Variables... "
 
-        #region " Static Initializer ... "
-
-        #region StaticInitializeRegion
-        /// <summary>
-        /// Static Constructor - class level data initialization
-        /// </summary>
-        static CommandBarDALForDALTAVO()
-        {
-            _CommandBarMaps = new NORSAVAN.CommandBarDataMaps.CommandBarMaps();
-
-            // Only the command bar maps are merged here; null is passed as the second argument.
-            _DataMapContainer = AB_BusinessObjectDALBase.am_MergeMaps(_CommandBarMaps, null);
-        }
-
-        #endregion
-        #endregion " Static Initializer... "
-
         #region " Property Imp ... "
-        #region PropertyImlementationRegion
 
         /// <summary>
         /// Overrides am_SetParentProperties - to provide entity string, service agent name and data maps
@@ -67,27 +53,6 @@
             ap_DataMapContainer = _DataMapContainer;
         }
 
-        #endregion
         #endregion " Property Imp... "
-
-        #region " Custom Methods ... "
-        #region CustomMethodsRegion
-        #endregion
-        #endregion " Custom Methods... "
-
-        #region " Standard Methods ... "
-        #region StandardMethodsRegion
-        #endregion
-        #endregion " Standard Methods... "
-
-        #region " Events ... "
-        #region EventsRegion
-        #endregion
-        #endregion " Events... "
-
-        #region " Private Methods ... "
-        #region PrivateMethodsRegion
-        #endregion
-        #endregion " Private Methods... "
     }
 }
